The popup window has no way to control a flood of popups. Every SetData call joins the pending queue and waits its 0.2 s turn, so a burst of calls builds a backlog. A popup can then appear seconds after the event that caused it. Every spawned popup also lives out its full lifetime, so a steady stream piles many of them on screen.

Callers should be able to cap how many entries may wait and how many popups may be alive at once. When a cap is exceeded, the oldest ones should go first. Callers also need one call that drops everything pending and removes everything on screen, for example before a scene change.

With no caps set, behaviour must stay as it is today.

The window works as a small two-stage pipeline. SetData wraps the payload in a SlideUPData, puts it on the m_aPath queue and calls Open. UpdateTick counts cTime down only while the queue has entries. Each time the countdown reaches zero it resets to totalTime and Tween spawns one entry. Tween dequeues the front entry, loads its prefab, fills it, plays the tween and appends a DeleteSlideUPData to m_aDelSlideUp. UpdateTick then runs down each tracked object's m_aDelTime, which defaults to 2 seconds, and destroys it at zero.

Nothing limits either stage. The queue grows by one on every SetData call, and Tween drains it at one entry per totalTime. Twenty SetData calls in a single frame mean the twentieth popup spawns about 20 × 0.2 = 4.0 s later, long after whatever triggered it. The second stage is bounded only by lifetime divided by interval. With a 2 s lifetime and a 0.2 s interval, a continuous stream keeps roughly ten popups alive at once. They all start from the same position, m_aUIObj.transform.position, and pile on top of each other.

The class also has no way to abandon its work. Pending entries and live objects stay in instance fields until the timers finish. A caller tearing down the parents those popups hang under has no way to flush them first.

The fix follows the two stages. I add two public integer limits, m_nMaxPending and m_nMaxAlive, next to cTime and totalTime. Zero or less means unbounded, and both default to 0. A window nobody configures therefore behaves exactly as before. This matters because I have no view of how many places call SetData, and silently dropping their popups would be a behaviour change nobody asked for.

For the pending stage, SetData enqueues as it does now and then trims the queue from the front until its count is within m_nMaxPending. I drop from the front, the oldest entries, because the point is to keep popups tied to recent events. The newest call is the one a player just caused. Dropping the newest instead would keep stale popups and discard the relevant one, which defeats the purpose.

Take m_nMaxPending = 3 and the same twenty calls in one frame. Seventeen entries are discarded as the queue passes three. The survivors are the last three calls, which spawn at 0.2, 0.4 and 0.6 s when cTime starts from a full interval. That matches the example in the cTime summary for three calls.

For the live stage, Tween trims m_aDelSlideUp right after appending the new object. While the list holds more than m_nMaxAlive entries, it removes index 0 and destroys that object through the existing DElete. Index 0 is always the oldest. Tween only ever appends, and UpdateTick removes expired entries with List.Remove, which keeps the order of what remains.

Take m_nMaxAlive = 4 and an interval of 0.2 s. The fifth spawn at 1.0 s destroys the first popup, which still has about 1.2 s of its 2 s left. Under the present lines that first popup lives the full 2 s alongside up to nine others.

I considered shortening the interval when the backlog grows, a catch-up mode, instead of dropping entries. It keeps every popup but still shows stale ones, and it spawns them faster into the same starting position, which makes the overlap worse. A hard cap is simpler to reason about and matches the complaint. I also considered capping inside Tween only. That would not stop the queue growing, because SetData can be called many times between ticks, so the pending cap has to be enforced where entries arrive.

The order of work inside UpdateTick matters for the live trim. Tween runs before the expiry loop. An object removed by the trim is gone from m_aDelSlideUp before the loop walks it, so it is never counted down again or destroyed a second time. The scratch list dDeleteSlideUPData only collects entries during that loop, after Tween has run, so a trimmed entry can never sit in it.

The flush call, ClearAll, empties m_aPath and destroys every tracked object through DElete. It then clears m_aDelSlideUp and the scratch list and sets cTime back to totalTime. Resetting the countdown means the next burst after a flush starts with a full interval rather than inheriting leftover time. Outside a flush, the existing carry-over behaviour described in the UpdateTick comment stays as it is.

I also add SetLimits(maxPending, maxAlive). It assigns both fields and trims immediately, so tightening a limit takes effect at once rather than on the next SetData or Tween. Read-only PendingCount and AliveCount properties let a caller or a test see both stages without reaching into the collections.

The rest of Tween stays as it is. A failed load still returns early, and in that case there is nothing new to trim. Lowering a limit through the public fields directly, instead of through SetLimits, only takes effect at the next SetData or spawn. I document that on the fields.

A few comments become incomplete and need mending. The file header describes unbounded spacing. The m_aPath summary says entries only leave from the front through Tween. The cTime example implies every call is eventually shown. The expiry comment in UpdateTick implies each object always runs its full countdown. The note in Tween says the object only counts toward removal in UpdateTick. Each gets a short addition for the limits.

Tests should pin several things down. With both limits at 0, the existing spacing and lifetimes are unchanged. With m_nMaxPending = 3, twenty calls leave exactly the last three payloads, in order. With m_nMaxAlive = 4, the fifth successful spawn destroys the first object and AliveCount stays 4. After ClearAll, both counts are 0 and cTime equals totalTime. Calling SetLimits with smaller values on a full window trims both stages right away.

@@ -4,6 +4,8 @@
  * zero. Each spawned object is tracked with a countdown and destroyed when that countdown reaches
  * zero. Entries and timers live in fields on the instance, so popups from separate SetData calls
  * come out spaced 0.2 s apart instead of all at once.
+ * Optional limits bound how many entries may wait and how many popups may be alive at once; the
+ * oldest are dropped first. Both default to zero, which means unbounded. ClearAll flushes both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,45 @@
     public class HotFixSlideUp : HotFixUIBase
     {
         /// <summary>
-        /// Pending popups in arrival order. Tween takes one from the front per interval.
+        /// Pending popups in arrival order. Tween takes one from the front per interval, and
+        /// SetData drops from the front when m_nMaxPending is exceeded.
         /// </summary>
         public Queue<SlideUPData> m_aPath = new Queue<SlideUPData>();
         /// <summary>
         /// cTime is the countdown and totalTime is the interval it resets to. For example, three
-        /// SetData calls in one frame spawn at 0.2 s, 0.4 s and 0.6 s.
+        /// SetData calls in one frame spawn at 0.2 s, 0.4 s and 0.6 s, unless m_nMaxPending drops
+        /// some of them first.
         /// </summary>
         public float cTime = 0.2f;
         public float totalTime = 0.2f;
 
+        /// <summary>
+        /// Upper bound on pending entries. When SetData pushes the queue past it, the oldest
+        /// pending entries are dropped so a burst cannot delay new popups indefinitely. Zero or
+        /// less means no bound. Set it through SetLimits to apply it at once.
+        /// </summary>
+        public int m_nMaxPending = 0;
+
+        /// <summary>
+        /// Upper bound on popups alive at once. When Tween spawns past it, the oldest spawned
+        /// popups are destroyed early. Zero or less means no bound. Set it through SetLimits to
+        /// apply it at once.
+        /// </summary>
+        public int m_nMaxAlive = 0;
+
+        public int PendingCount
+        {
+            get { return m_aPath.Count; }
+        }
+
+        public int AliveCount
+        {
+            get { return m_aDelSlideUp.Count; }
+        }
+
+        /// <summary>
+        /// Spawned popups in spawn order, so index 0 is always the oldest.
+        /// </summary>
         public List<DeleteSlideUPData> m_aDelSlideUp = new List<DeleteSlideUPData>();
 
         /// <summary>
@@ -48,6 +79,8 @@
             aSlideUPData.type = nType;
             aSlideUPData.m_aParentTransform = m_aParentTransform;
             m_aPath.Enqueue(aSlideUPData);
+            // A full queue loses its oldest entries, never the one just added.
+            TrimPending();
             // Open runs on every call, even while earlier popups are still pending.
             Open();
         }
@@ -55,6 +88,34 @@
         public override void Open()
         {
             base.Open();
+        }
+
+        /// <summary>
+        /// Sets both limits and applies them immediately to what is already pending or alive.
+        /// Zero or less leaves that stage unbounded.
+        /// </summary>
+        public void SetLimits(int nMaxPending, int nMaxAlive)
+        {
+            m_nMaxPending = nMaxPending;
+            m_nMaxAlive = nMaxAlive;
+            TrimPending();
+            TrimAlive();
+        }
+
+        /// <summary>
+        /// Drops every pending entry and destroys every spawned popup at once, for example before
+        /// the parents they hang under go away. The countdown restarts from a full interval.
+        /// </summary>
+        public void ClearAll()
+        {
+            m_aPath.Clear();
+            for (int loop = 0; loop < m_aDelSlideUp.Count; loop++)
+            {
+                DElete(m_aDelSlideUp[loop].m_aGameObject);
+            }
+            m_aDelSlideUp.Clear();
+            dDeleteSlideUPData.Clear();
+            cTime = totalTime;
         }
 
         private string GetPathByType(int nType)
@@ -96,7 +157,7 @@
                 for (int loop = 0; loop < m_aDelSlideUp.Count; loop++)
                 {
                     // Each spawned object counts down from its DeleteSlideUPData default of 2
-                    // seconds.
+                    // seconds, unless TrimAlive already removed it to stay within m_nMaxAlive.
                     m_aDelSlideUp[loop].m_aDelTime -= deltaTime;
                     if (m_aDelSlideUp[loop].m_aDelTime <= 0)
                     {
@@ -156,13 +217,44 @@
             DeleteSlideUPData aDeleteSlideUPData = new DeleteSlideUPData();
             aDeleteSlideUPData.m_aGameObject = go;
 
-            // From here the object counts toward removal in UpdateTick.
+            // From here the object counts toward removal in UpdateTick, or is destroyed early
+            // once newer popups push it past m_nMaxAlive.
             m_aDelSlideUp.Add(aDeleteSlideUPData);
+            TrimAlive();
         }
 
         private void DElete(GameObject b)
         {
             Singleton<ResouceLoadManager>.Instance.DestroyObj( b.transform);
+        }
+
+        private void TrimPending()
+        {
+            if (m_nMaxPending <= 0)
+            {
+                return;
+            }
+
+            while (m_aPath.Count > m_nMaxPending)
+            {
+                m_aPath.Dequeue();
+            }
+        }
+
+        private void TrimAlive()
+        {
+            if (m_nMaxAlive <= 0)
+            {
+                return;
+            }
+
+            // Index 0 is the oldest: Tween only appends and UpdateTick removes in place.
+            while (m_aDelSlideUp.Count > m_nMaxAlive)
+            {
+                DeleteSlideUPData aOldest = m_aDelSlideUp[0];
+                m_aDelSlideUp.RemoveAt(0);
+                DElete(aOldest.m_aGameObject);
+            }
         }
 
 
